Diagonal fills break up where their tiles meet. DiagonalStripeDown and DiagonalStripeUp show rows of small corner triangles instead of stripes, Hatching lines have notches at tile corners, and CrossHatching crossings alternate between darker and lighter when the pattern color is translucent. A bar with one of these fills does not show the pattern the user picked.

All four should repeat without visible breaks at any device scale: continuous stripes with edges smoothed like the hatchings, unbroken hatching lines, and crossings of equal tone. Keep tile sizes, colors and the intended stroke weights, including the heavier diagonal stripe. A stripe with no width should still draw nothing.

Every tiled fill here is a small bitmap that the shader repeats in both directions, so a pattern is only right if whatever leaves the tile on one side comes back in on the other. For lines at 45 degrees in a square tile, one line is not enough. The line from corner to corner leaves the other two corners empty, yet the strokes of the lines in the neighboring tiles spill into exactly those corners. The diagonal patterns each handle this separately, and none of them gets it fully right.

The stripes are the worst case. For a positive angle the closed band runs from (-size, 0) to (size, size * 2), which is the line y = x + size. That line only touches the tile at its bottom-left corner. The second edge lies halfStrokeFromEdge above it, so the only part of the band that lands in the bitmap is a triangle in that corner. The negative angle has the same fault mirrored: its band follows y = -x and leaves a triangle at the top-left.

With numbers, take a 16-unit tile and a stroke of 2. halfStrokeFromEdge is 2 * 1.5 / cos 45°, about 4.24. For the positive angle a point is painted only where y - x is above 11.76, so the tile center at (8, 8) keeps the base color and the mark is a triangle with legs of 4.24 units. That is 9 square units out of 256. Repeated, it reads as separated teeth, not as a stripe. Nothing in the tile continues the band through the middle.

Hatching gets closer, because it does draw a corner-to-corner line and two helpers. The helper from (-size, size) to (0, 0) is on the right line, but it stops exactly at the corner, and a butt cap cuts it there. Half of the small corner triangle stays empty. The other helper runs from (size, size * 2) to (size * 2, size), where x + y is three times the size. The bottom-right corner sits at twice the size, so that line never enters the tile for an ordinary stroke, although the comment above it says it supplies the thickness there.

On a 10-unit hatching tile with a stroke of 2, the stroke reaches about 1.41 units to each side measured along an axis. The point (9.5, 9.5) has x + y = 19, so the neighboring line through x + y = 20 should cover it. Today the main line covers sums from about 8.59 to 11.41 and the last helper is centered on 30, so the point stays at the base color. The point (1, 0.2) near the other corner is missed as well, because the first helper's cap has already cut it off.

CrossHatching has a subtler version. Its two lines cross in the middle of the tile, where a translucent color is blended twice. At the tile corners only one of the two lines is present in any given tile. The shape is complete there, since the present line covers the whole crossing, but the color is blended once. At 50% opacity the middle crossings end up at roughly 75% and the corner ones at 50%, so neighboring crossings differ in tone. With an opaque color nothing shows.

Since all three come from the same missing rule, I want one routine that draws a complete family of diagonals for a square tile, rising or falling, and have the stripes and both hatchings use it. Fixing each place by hand would be possible: add a second band to each stripe direction, move one hatching helper and lengthen the other, and add corner lines to the cross. But that leaves three sets of coordinates that are easy to get subtly wrong, which is how they stand now.

The routine draws the corner-to-corner line plus one copy shifted a full tile up and one a full tile down. These copies pass through the two corners the middle line misses. Three lines are always enough. Neighboring lines sit one tile apart along an axis, so a stroke would have to reach a full tile sideways before a farther copy could enter, and by half that reach the three lines already cover the whole tile. I do not need a count that depends on the stroke.

The ends matter as much as the positions. Each line runs from x = -size to x = size * 2, so every cap lies well outside the tile, including those of the shifted copies. I also put the three lines into one path and stroke it once. If they were drawn separately, a wide translucent stroke would blend twice wherever neighbors overlap, and that would bring back the uneven tone I am trying to remove.

With that in place, the 16-unit stripe tile with a stroke of 2 gets a line of width 3 along y = x, which reaches about 2.12 units to each side along an axis. The center (8, 8) is painted, and (1, 15) is painted by the copy on y = x + 16. For the 10-unit hatching tile, (9.5, 9.5) falls under the copy on x + y = 20 and (1, 0.2) under the copy on x + y = 0. In CrossHatching both directions now pass through the corners, so every crossing is blended twice.

I keep the factor of 1.5 on diagonal stripes. The present vertical thickness of strokeWidth * 1.5 / cos 45° means a thickness of 1.5 strokes measured across the band, so a stroked line of strokeWidth * 1.5 has the same weight. Reducing it to the plain stroke would be a separate visual decision. The band is now centered on the line where it used to hang off one side, which only moves the phase of the repeat. The consequence to accept is that a very heavy stroke with narrow spacing can close up: a stroke of 8 on a 16-unit tile gives bands 12 wide at a distance of about 11.3, a solid fill.

There is one trap in switching from a filled band to a stroked line. Skia treats a stroke width of zero as a hairline, while the filled band with zero thickness paints nothing. I therefore skip the diagonal branch unless strokeWidth is above zero, which also covers negative values, whose band falls outside the tile today. The hatchings already hand their width straight to a stroke paint, so they keep their current behavior at zero and need no such check.

Fractional scales should not need special handling. The tile content is mapped onto a whole number of pixels before the callback runs, and the three-line layout is periodic in content units, so it stays periodic in the bitmap. The stripes and hatchings remain unsnapped, because rounding a 45-degree stroke to whole pixels does not give it crisp edges anyway. The callers go through CreatePatternShader, whose signature I leave alone, so neither the painter nor the preview renderer has to change.

A test should fill a bitmap of several tiles and read pixels, since the defects only appear once the tile repeats. For the stripes I would pin the tile center and points on both sides of a seam, in both directions, and check that a point halfway between two stripes keeps the base color. For Hatching, the pixels around an inner tile corner should match those around the middle of the line. For CrossHatching, a translucent foreground should give the same color at a corner crossing and a center crossing. Running these at scales 1, 1.5 and 2, plus a stripe of zero width that stays at the base color, covers the cases that matter.

@@ -6,7 +6,8 @@
  * CreateTileShader. It clears a device-resolution bitmap to the base color, runs the callback
  * under a content scale, and wraps the bitmap in a repeating shader mapped back to draw units. The
  * snap helpers round stroke widths to whole device pixels when that content scale exceeds 1, while
- * the gradients skip the bitmap and span the target rect instead.
+ * the gradients skip the bitmap and span the target rect instead. Diagonal stripes and both
+ * hatchings share one line routine that keeps their lines unbroken across tile seams.
  */
 using SkiaSharp;
 using SyncGantt.Models;
@@ -20,6 +21,9 @@
     private const float MinDotTile = 2f;
     private const float ZigzagAmplitude = 3.0f;
     private const float WaveAmplitude = 4.0f;
+
+    // Diagonal stripes are drawn half as wide again as the requested stroke.
+    private const float DiagonalStripeWeight = 1.5f;
 
     // The device-aware patterns render into a tile bitmap at
     // logicalTile * device-scale; the cap keeps tile bitmaps bounded.
@@ -185,6 +189,46 @@
     }
 
     /// <summary>
+    /// Draws 45-degree lines that stay continuous when a square tile of the given size repeats.
+    /// Rising lines run from bottom-left to top-right, falling ones from top-left to bottom-right.
+    /// </summary>
+    private static void DrawDiagonalLines(SKCanvas canvas, float size, SKColor color, float strokeWidth, bool rising)
+    {
+        using var linePaint = new SKPaint
+        {
+            Color = color,
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = strokeWidth,
+            IsAntialias = true
+        };
+
+        using var path = new SKPath();
+
+        // The middle line joins two opposite corners. Its copies one tile up and one tile down
+        // pass through the other two corners and supply the stroke thickness there. Farther copies
+        // are never needed: a stroke wide enough to reach in from them already fills the tile.
+        for (int copy = -1; copy <= 1; copy++)
+        {
+            float offset = copy * size;
+
+            // The ends lie well outside the tile, so no line cap cuts into it.
+            if (rising)
+            {
+                path.MoveTo(-size, size * 2 + offset);
+                path.LineTo(size * 2, -size + offset);
+            }
+            else
+            {
+                path.MoveTo(-size, -size + offset);
+                path.LineTo(size * 2, size * 2 + offset);
+            }
+        }
+
+        // A single path blends a translucent color once, even where wide strokes overlap.
+        canvas.DrawPath(path, linePaint);
+    }
+
+    /// <summary>
     /// Rounds a stroke to a whole number of device pixels, at least one, only when the tile is
     /// drawn above 1x; at or below 1x the logical width comes back unchanged. Example: 1.3 units at
     /// scale 2 is 2.6 pixels, which rounds to 3 and returns 1.5 units.
@@ -241,33 +285,12 @@
             {
                 canvas.DrawRect(0f, 0f, SnapStrokeToDevice(strokeWidth, contentScale), size, patternPaint);
             }
-            else
-            {
-                using var path = new SKPath();
-
-                // Band thickness measured along the vertical axis.
-                float halfStrokeFromEdge = (float)(strokeWidth * 1.5 / Math.Cos(Math.Abs(angleDegrees) * Math.PI / 180));
-
-                // Diagonals are a closed band of slope +1 or -1 that extends past the tile. Its
-                // vertical thickness is strokeWidth * 1.5 / cos 45°, about 4.24 units for a stroke
-                // of 2, and it is not snapped to device pixels.
-                if (angleDegrees > 0)
-                {
-                    path.MoveTo(-size, 0);
-                    path.LineTo(size, size * 2);
-                    path.LineTo(size, size * 2 - halfStrokeFromEdge);
-                    path.LineTo(-size, -halfStrokeFromEdge);
-                }
-                else
-                {
-                    path.MoveTo(-size, size);
-                    path.LineTo(size, -size);
-                    path.LineTo(size, -size + halfStrokeFromEdge);
-                    path.LineTo(-size, size + halfStrokeFromEdge);
-                }
-
-                path.Close();
-                canvas.DrawPath(path, patternPaint);
+            else if (strokeWidth > 0f)
+            {
+                // Diagonal bands are 3 units wide for a stroke of 2 and are not snapped to device
+                // pixels. Skia draws a zero-width stroke as a hairline, so a stripe without width
+                // is left out.
+                DrawDiagonalLines(canvas, size, patternColor, strokeWidth * DiagonalStripeWeight, rising: angleDegrees < 0f);
             }
         });
     }
@@ -373,21 +396,8 @@
 
         return CreateTileShader(size, size, deviceScale, baseColor, (canvas, _) =>
         {
-            using var patternPaint = new SKPaint
-            {
-                Color = patternColor,
-                Style = SKPaintStyle.Stroke,
-                StrokeWidth = strokeWidth,
-                IsAntialias = true
-            };
-
-            // Hatching strokes are not snapped. The main line runs from bottom-left to top-right.
-            // The copies shifted one tile left and one tile right supply the stroke thickness near
-            // the top-left and bottom-right corners, so the diagonal stays continuous across tile
-            // seams.
-            canvas.DrawLine(0, size, size, 0, patternPaint);
-            canvas.DrawLine(-size, size, 0, 0, patternPaint);
-            canvas.DrawLine(size, size * 2, size * 2, size, patternPaint);
+            // Hatching strokes are not snapped.
+            DrawDiagonalLines(canvas, size, patternColor, strokeWidth, rising: true);
         });
     }
 
@@ -397,16 +407,10 @@
 
         return CreateTileShader(size, size, deviceScale, baseColor, (canvas, _) =>
         {
-            using var patternPaint = new SKPaint
-            {
-                Color = patternColor,
-                Style = SKPaintStyle.Stroke,
-                StrokeWidth = strokeWidth,
-                IsAntialias = true
-            };
-
-            canvas.DrawLine(0, 0, size, size, patternPaint);
-            canvas.DrawLine(0, size, size, 0, patternPaint);
+            // Both directions pass through the tile center and the tile corners, so a translucent
+            // color blends twice at every crossing and all crossings get the same tone.
+            DrawDiagonalLines(canvas, size, patternColor, strokeWidth, rising: false);
+            DrawDiagonalLines(canvas, size, patternColor, strokeWidth, rising: true);
         });
     }
 
